The password section of the user management dialog fails silently. If the old password is wrong or the repeated password does not match, Save skips the password change without saying so. The other changes are still written and the dialog closes, so the user thinks the password was changed.

Fields that were typed into and then cleared can also set an empty password.

Wanted behaviour:
- Save is unavailable while the password entries are inconsistent.
- The view can show which entry is wrong.
- A blank new password means "no change".
- The fields are emptied after a successful change, so a second save cannot apply it again.

The constructor wires a SaveCommand whose password step is guarded by `_newPassword != null`, then `currentUser.CheckPassword(_oldPassword)`, then `_newPassword == _repeatNewPassword`. If either inner check fails, the step is simply skipped. Execution then falls through to the deletions and the per-user saves, and `x.Close()` runs when they succeed. Nothing tells the user that the password part was ignored. The existing comment even states this outright: "Otherwise it is skipped and the rest of the save still runs."

A second weakness is the `!= null` test. The password properties are bound to text inputs. A field that has been typed into and then cleared holds an empty string, not null.

Take the case where the current user's password is "abc", the user types "abc" as old password, and then types and erases something in both new fields. `_newPassword` is then "". `CheckPassword("abc")` passes, and "" equals "". The present code calls `database.UpdateUser` with an empty password and logs in with it. That is almost certainly not what anyone intended.

Now take old "abc", new "x" and repeat "y". Today the save deletes and saves the listed users and closes the dialog. The password stays "abc", and the user believes it is now "x".

There is also a smaller problem after a successful change. The three fields keep their values. If a user save fails, the dialog stays open, and pressing Save again re-runs the password step. By then `CheckPassword` against the old text fails, because the session has been re-logged with the new password, so that part merely gets skipped. The fields still show stale text that no longer means anything.

The dialog should know at any moment whether the password entries are consistent, and refuse to save while they are not. I want three pieces of state:
- whether a change is requested at all,
- whether the old password is wrong,
- whether the repeat does not match.

Each is exposed as a read-only bindable property so the view can highlight the offending field, plus a combined `HasPasswordErrors`. A private `ValidatePassword` method recomputes them. It runs from the setters of `OldPassword`, `NewPassword` and `RepeatNewPassword` whenever `SetValue` reports an actual change. The stock `SetValue` of the DevExpress `BindableBase` returns a bool for exactly that purpose. The setters turn from expression bodies into blocks, but the names and types of the three properties stay the same, so existing bindings keep working.

The validation needs the current user, so the `UserManagement` passed to the constructor is kept in a readonly field. The constructor signature does not change, which matters because the selection table code constructs this view model with the global model's `UserManagement` and data provider.

"Requested" means either the new or the repeat field is non-empty. I deliberately leave the old-password field out of that test. Typing only an old password and nothing else should not block saving the other users, and it never changed anything before either. With this definition, the erased-fields case becomes "no change" instead of an empty password.

The mismatch test compares `_newPassword ?? string.Empty` with `_repeatNewPassword ?? string.Empty`. That way a repeat field that was never touched (null) and one that was cleared ("") count as the same thing.

`CheckPassword` is only called when a change is requested. Until the user starts on the new password, nothing is checked. `CheckPassword` was already being called with a possibly null old password in the present code, so passing null stays within what it already handles.

For blocking the save, the code already offers the natural tool. `DelegateCommand<IClosable>` accepts a can-execute function, so the SaveCommand gets `x => !HasPasswordErrors`. `ValidatePassword` calls `SaveCommand?.RaiseCanExecuteChanged()`. The null-conditional is there because the property is assigned in the constructor after the field initialisers, and a setter could in principle fire before that.

I considered showing a message box on failure instead, via the `messageBoxService` already injected. That would need new localized texts the resource class does not have. Disabling Save while exposing the flags keeps all wording in the view, where the other labels live.

The command can still be executed directly, bypassing can-execute. So the execute body re-runs `ValidatePassword` and returns early when `HasPasswordErrors` is set. That check sits before the deletion confirmation. It matters: an invalid password entry must not lead to a "confirm delete" prompt followed by deletions and a dialog that stays open in a half-saved state. Returning there writes nothing and leaves the dialog open with the user's input intact.

With validation done up front, the password step itself shrinks to "if a change is requested, update and log in again", because both conditions are already known to hold. After `userManagement.Login` it sets the three properties to null. Going through the setters raises change notifications so the view clears. It also re-runs validation, which ends with no change requested and no errors.

The intermediate states while clearing the fields one by one may briefly flag an error, but the final state is clean, and nothing saves in between. This also means a failed user save, which keeps the dialog open, cannot trigger a second password update on the next click.

The header comment and the comment above the password step both describe the old silent-skip behaviour, so both get rewritten. The deletion comments and the `&=` comment remain accurate.

Things a test should pin down:
- With new "x" and repeat "y", `SaveCommand.CanExecute` is false, `IsRepeatPasswordMismatch` is true, and executing the command calls neither `UpdateUser` nor `Delete` nor `Close`.
- With a wrong old password and matching new entries, `IsOldPasswordWrong` is true and nothing is written.
- With both new fields set to "", no `UpdateUser` happens and saving proceeds as before.
- After a valid change, `UpdateUser` is called once, all three properties are null, and a second execute does not call `UpdateUser` again.
- With untouched fields, the save behaves exactly as it does today, including the delete confirmation and closing only when every `Save` returns true.

@@ -1,9 +1,10 @@
 /*
  * Backs the user-management dialog. It lists the other visible users and offers commands to
  * create, delete, cancel, disable login and save. Deletions are only collected until SaveCommand
- * runs. After an optional confirmation, SaveCommand changes the current user's password if one is
- * entered, deletes the collected users and saves every listed user. The dialog closes only when
- * all saves succeed.
+ * runs. The password fields are validated as they change and SaveCommand is unavailable while they
+ * are inconsistent. After an optional confirmation, SaveCommand changes the current user's password
+ * if a new one is entered, deletes the collected users and saves every listed user. The dialog
+ * closes only when all saves succeed.
  */
 using DevExpress.Mvvm;
 using MAT;
@@ -27,9 +28,14 @@
         private string _oldPassword;
         private string _newPassword;
         private string _repeatNewPassword;
+        private readonly UserManagement _userManagement;
+        private bool _isPasswordChangeRequested;
+        private bool _isOldPasswordWrong;
+        private bool _isRepeatPasswordMismatch;
 
         public UserManagementViewModel(UserManagement userManagement, IDBMATInterface database, IMessageBoxService messageBoxService)
         {
+            _userManagement = userManagement;
             var linkableItemCreationService = new LinkableItemCreationService(database);
             // Hidden users and the logged-in user, matched by name, are left out, so the current
             // user is changed only through the password fields.
@@ -60,6 +66,14 @@
             });
             SaveCommand = new DelegateCommand<IClosable>(x =>
             {
+                // The command can still be executed directly, so the password entries are checked
+                // again. An inconsistent entry stops the save before anything is deleted or written
+                // and keeps the dialog open with the input.
+                ValidatePassword();
+                if (HasPasswordErrors)
+                {
+                    return;
+                }
                 if(_deletedUsers.Any())
                 {
                     // Answering No stops the whole save, so nothing is deleted or written.
@@ -68,20 +82,19 @@
                         return;
                     }
                 }
-                // The password changes only when a new password is set, the old password checks
-                // out and the repeat matches. Otherwise it is skipped and the rest of the save
-                // still runs. Logging in again keeps the session on the new password.
-                if (_newPassword != null)
+                // The password changes only when a new password is entered. ValidatePassword has
+                // already ensured that the old password checks out and the repeat matches. Logging
+                // in again keeps the session on the new password.
+                if (IsPasswordChangeRequested)
                 {
                     var currentUser = userManagement.CurrentUser;
-                    if (currentUser.CheckPassword(_oldPassword))
-                    {
-                        if (_newPassword == _repeatNewPassword)
-                        {
-                            database.UpdateUser(currentUser.ID, currentUser.Name, _newPassword, currentUser.PersonID);
-                            userManagement.Login(currentUser.Name, _newPassword);
-                        }
-                    }
+                    database.UpdateUser(currentUser.ID, currentUser.Name, _newPassword, currentUser.PersonID);
+                    userManagement.Login(currentUser.Name, _newPassword);
+                    // Clearing the fields keeps a repeated save, for example after a failed user
+                    // save, from applying the change again.
+                    OldPassword = null;
+                    NewPassword = null;
+                    RepeatNewPassword = null;
                 }
                 // Deleting first frees those names in the database before the duplicate-name
                 // checks in each Save.
@@ -99,7 +112,7 @@
                 }
                 if (allSaved)
                     x.Close();
-            });
+            }, x => !HasPasswordErrors);
         }
 
         public ObservableCollection<IUserViewModel> Users
@@ -116,17 +129,58 @@
         public string OldPassword
         {
             get => _oldPassword;
-            set => SetValue(ref _oldPassword, value);
+            set
+            {
+                if (SetValue(ref _oldPassword, value))
+                    ValidatePassword();
+            }
         }
         public string NewPassword
         {
             get => _newPassword;
-            set => SetValue(ref _newPassword, value);
+            set
+            {
+                if (SetValue(ref _newPassword, value))
+                    ValidatePassword();
+            }
         }
         public string RepeatNewPassword
         {
             get => _repeatNewPassword;
-            set => SetValue(ref _repeatNewPassword, value);
+            set
+            {
+                if (SetValue(ref _repeatNewPassword, value))
+                    ValidatePassword();
+            }
+        }
+
+        /// <summary>
+        /// True when a new password or its repetition is entered; blank fields mean no change.
+        /// </summary>
+        public bool IsPasswordChangeRequested => _isPasswordChangeRequested;
+
+        /// <summary>
+        /// True when a change is requested but the old password does not match the current user.
+        /// </summary>
+        public bool IsOldPasswordWrong => _isOldPasswordWrong;
+
+        /// <summary>
+        /// True when a change is requested but the new password and its repetition differ.
+        /// </summary>
+        public bool IsRepeatPasswordMismatch => _isRepeatPasswordMismatch;
+
+        public bool HasPasswordErrors => _isOldPasswordWrong || _isRepeatPasswordMismatch;
+
+        private void ValidatePassword()
+        {
+            var isRequested = !string.IsNullOrEmpty(_newPassword) || !string.IsNullOrEmpty(_repeatNewPassword);
+            var isOldPasswordWrong = isRequested && !_userManagement.CurrentUser.CheckPassword(_oldPassword);
+            var isRepeatMismatch = isRequested && (_newPassword ?? string.Empty) != (_repeatNewPassword ?? string.Empty);
+            SetValue(ref _isPasswordChangeRequested, isRequested, nameof(IsPasswordChangeRequested));
+            SetValue(ref _isOldPasswordWrong, isOldPasswordWrong, nameof(IsOldPasswordWrong));
+            SetValue(ref _isRepeatPasswordMismatch, isRepeatMismatch, nameof(IsRepeatPasswordMismatch));
+            RaisePropertyChanged(nameof(HasPasswordErrors));
+            SaveCommand?.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand CreateUserCommand
